A particle can only fade out, never fade in. It pops up at full strength on its first visible moment, although the comment on the opacity says that it comes into view and leaves again at the end. The fade-out itself always begins halfway through the duration.

Let whoever creates a particle choose, per particle, which part of the duration is used for fading in and at which point fading out begins, both as fractions from 0 to 1. Refuse values outside that range. A particle for which nothing is chosen must look as it does today.

The opacity part of the per-tick processing has a single rule: once `value` passes 0.5, `Opacity` becomes `4.0 * value * (1.0 - value)`. That is 1 at the halfway point and 0 at the end. Up to and including 0.5 nothing is assigned, so the particle keeps whatever opacity it already has, which for a WPF element is 1 unless something else sets it. The comment above the rule says the particle comes into view and goes away again, but only the second half of that sentence is carried out.

Two things are therefore missing. There is no way to soften the appearance, and the point where the disappearance starts is a literal in the condition, with a curve that only fits that literal. Changing 0.5 to 0.8 alone would make the opacity jump from 1 to about 0.64 at the moment fading begins, so the curve has to move along with the starting point.

For the fade-out I can rewrite the parabola in terms of how far the fade has progressed. With `deel` as the fraction of the fade-out already done, `1 - deel * deel` starts at 1 and ends at 0. For a start of 0.5, `deel` is `2 * value - 1`, and the expression works out to `4 * value * (1 - value)`, so the existing curve is simply the default case. At `value` 0.75 the present line gives 4 × 0.75 × 0.25 = 0.75; the new one has `deel` 0.5 and also gives 0.75. Rounding may differ in the last bits of a double, which nobody can see on screen.

With the start moved to 0.8, a particle at 0.9 is again halfway through its fade-out and gets 0.75, where today it gets 0.36. The fade-in mirrors the same shape: `rest` is the part of the fade-in still to go, and the opacity is `1 - rest * rest`. With a fade-in over 0.2 of the duration, a particle at `value` 0.05 has `rest` 0.75 and gets 0.4375, where today its opacity is not touched at all. It rises quickly and levels off into full strength without a visible kink, just as the fade-out leaves full strength gently.

The two phases may overlap, because someone can ask for a long fade-in together with an early fade-out. I could forbid that, but then the order in which the two settings are assigned would matter. Multiplying the two factors is simpler and stays continuous for every combination. With a fade-in over 0.8 and the default fade-out, `value` 0.6 gives 0.9375 times 0.96, which is 0.9. Where the phases do not overlap, one factor is simply 1.

The assignment needs a little care. Today `Opacity` is left alone during the first half, so a caller that sets its own opacity keeps it until then. I want to preserve that when no fade-in is asked for, hence the condition that either a fade-in is set or the fade-out has begun. When a fade-in is set, the opacity has to be written on every tick, also between the two phases. Ticks do not land exactly on the end of the fade-in, so otherwise the particle could stay stuck at, say, 0.97 until the fade-out starts.

The limits of the settings need a look because both are used as divisors. A fade-in of 0 never reaches its division, since a progress from 0 upwards is not smaller than 0. A fade-out start of 1 would divide by zero only if `value` were above 1, and the progress passed in here probably stays below 1 because the particle is released at that point. So 1 naturally means no fade-out. Values outside 0 to 1, and NaN, have no sensible meaning, and an `ArgumentOutOfRangeException` at the assignment is easier to trace than a strange opacity later. Writing the check as a negated range catches NaN as well.

As for where the settings live, the constructor already takes a long row of positional doubles, and two more would be easy to swap by mistake. The caller keeps the new particle in a local variable, so writable properties beside `Orientation` and `Center` fit well and leave the existing call untouched. They are meant to be set right after construction; presumably the clock ticks on the same thread, so no tick comes in between.

I keep the curve in a small private method of its own, so that the tick processing only decides whether to write the opacity. The comment at the opacity block and the class summary should both tell the new story, including that the default is still a fade-out over the second half.

A test should pin the defaults first: no write to `Opacity` at 0.5, and 0.75 at 0.75. After that come the fade-in at 0.05 with a part of 0.2, full opacity between the phases, the overlapping case giving 0.9, a fade-out start of 1 leaving the opacity at full strength, and the refusal of -0.1, 1.1 and NaN. Comparisons should allow a small tolerance because of the rewritten formula.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One particle. It moves from the start radius to the end radius over its own duration, driven
-	/// by the shared clock.
+	/// by the shared clock. It can fade in over the first part of that duration, and by default
+	/// fades out over the second half.
 	/// </summary>
 	public class BelItem : System.Windows.Controls.Image
 	{
@@ -45,6 +46,11 @@
 		//
 		private double _groeiBreedte = 0;
 		private double _groeiHoogte = 0;
+
+		//Dekking (in- en uitfaden, als deel van de duur)
+		//--------------------------------------------------------------------------
+		private double _infadeDeel = 0; //0: niet infaden
+		private double _uitfadeStart = 0.5; //halverwege de duur
 
 		//=============================================================================================
 		public BelItem(
@@ -205,11 +211,31 @@
 
 			//Alpha
 			//-------------------------------------------------------------
-			//De bel komt aan zien, en gaat aan het eind weer weg.
-			if (value > 0.5) //vanaf hier weg dan
-			{
-				this.Opacity = 4.0 * value * (1.0 - value);//dus op 1(het startpunt waarnaar toe wordt gegaan) wordt opaciteit 0
-			}
+			//De bel komt (optioneel) geleidelijk in zicht, en gaat aan het eind weer weg.
+			//Zonder infaden blijft Opacity ongemoeid tot het uitfaden begint.
+			if (_infadeDeel > 0 || value > _uitfadeStart)
+			{
+				this.Opacity = BerekenDekking(value);
+			}
+		}
+
+		private double BerekenDekking(double value)
+		{
+			double dekking = 1.0;
+			if (value < _infadeDeel)
+			{
+				// Rises from 0 and levels off to 1 at the end of the fade-in.
+				double rest = 1.0 - value / _infadeDeel;
+				dekking *= 1.0 - rest * rest;
+			}
+			if (value > _uitfadeStart)
+			{
+				// Falls from 1 to 0 at the end of the duration. With a start of 0.5 this equals
+				// 4 * value * (1 - value).
+				double deel = (value - _uitfadeStart) / (1.0 - _uitfadeStart);
+				dekking *= 1.0 - deel * deel;
+			}
+			return dekking;
 		}
 
 		public void ReleaseBel(object klok)
@@ -256,6 +282,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the duration (0 to 1) used for fading in. 0 means no fade-in. Set it before the start.
+		/// </summary>
+		public double InfadeDeel
+		{
+			get { return _infadeDeel; }
+			set { _infadeDeel = ControleerDeel(value); }
+		}
+
+		/// <summary>
+		/// Progress (0 to 1) at which fading out begins. 1 means no fade-out. Set it before the start.
+		/// </summary>
+		public double UitfadeStart
+		{
+			get { return _uitfadeStart; }
+			set { _uitfadeStart = ControleerDeel(value); }
+		}
+
+		private static double ControleerDeel(double deel)
+		{
+			if (!(deel >= 0 && deel <= 1)) //vangt ook NaN af
+			{
+				throw new ArgumentOutOfRangeException("value", deel, "The value must be between 0 and 1.");
+			}
+			return deel;
+		}
+
 		public Point Center
 		{
 			get
